The audio command table is built and used almost without diagnostics. When a command is left out because the recognizer or editor does not support it, nothing records which command was skipped or which check failed. A duplicate command or a failing constructor throws an exception that names neither the type nor the command involved. A queued command that has no entry fails silently, and so does a lookup that finds an object of the wrong class. The lookup also traces itself under the wrong method name. Support questions and toolbar or device-button problems need a trace that shows each of these outcomes, while behaviour, return values and exceptions stay exactly as they are.

Initialize scans the assembly that defines AudioCommandBase for concrete subclasses. For each one it reads the implemented Command and asks two questions: is the command value supported by the processor's RecognizerType and EditorType, and is the implementing type supported by them. If either answer is no, it hits `continue` without a word. Otherwise it creates the object through Activator.CreateInstance and adds it to `_audioCommandMappings`. Its only trace output of its own is the entry line from Zentevik.GALNENIA.SpeechExec.Trace.LogEnter; the command constructors it calls each log their own entry line. That line carries no arguments, so even the recognizer and editor the table was built for are absent from the trace.

This matters because the table decides what the user can do. The recorder view model builds the executor with `new AudioCommandExecutor(this)` and sends tool and device commands through `TryAddCommandToProcessor(tool, isDeviceEvent)`, checking the boolean result. If a command such as RWD was skipped for the current recognizer, pressing the rewind button on a device makes TryAddCommandToProcessor return false. The only traces are its own entry line, with `commandId = RWD, isDeviceEvent = True`, and the entry line of the TryGetCommand lookup it calls. Nothing says the command was never registered, and nothing says why. The code comment already admits this: a failed support check means later lookups return false. Nothing connects the two moments in a log.

The failure paths are just as silent about context. If two supported types report the same Command, Dictionary.Add throws an ArgumentException about a duplicate key that names neither class. If a command class lacks a public constructor taking the processor, or its constructor throws, Activator surfaces an exception and the trace never says which command it was building. Both are developer mistakes, and both become far quicker to find when the offending type names are in the log right beside the exception.

In TryGetCommand the entry trace says "GetCommand" although the method is TryGetCommand, which makes the trace misleading to search. Its doc comment describes two false cases. The second, where an object is registered but is not a T, always means a caller asked for the wrong command class. Today that is indistinguishable from the plain not-registered case.

I want the trace to tell each of these stories without changing any result. The LogEnter helper is the only project trace call used here, and it is always used to mark method entry. I keep it for that purpose. The Initialize entry now passes the recognizer and editor type through the same format-string overload the lookup methods already use. I also correct the method name in TryGetCommand's entry line. That changes only a trace text, and nothing the program computes rests on it.

For the outcome messages I do not want to stretch LogEnter into something it is not, and I cannot call project trace methods the file has never used. So I use System.Diagnostics.Trace from the standard library, fully qualified. That matches the fully qualified style of the existing trace calls, needs no new using directive, and rules out any clash with a `Trace` name in the surrounding namespaces. Its levels fit the cases. A skipped command is informational, because it is the intended effect of the support rules. A failed lookup when queuing, or an object of the wrong class, is a warning. A duplicate or a constructor failure is an error.

The skip message has to say which check failed. The original condition short-circuits: when the command value is unsupported, the type check is never evaluated. I keep that by storing only the first answer in a local and leaving the second call inside the `||`. If the stored value is false, the message says the command value is unsupported. If it is true, the only way into the branch is a failed type check, so the message says the implementing type is unsupported. The number of IsSupportedBy calls for each type stays as it is today.

For duplicates I considered catching the ArgumentException around Add. A catch would also have to decide what to rethrow and could hide other argument errors. Instead I look the command up with TryGetValue before creating the new object. If an entry exists, I trace both the registered object's type and the new type. Then I let everything go on as before. The second object is still constructed, and Add still throws the same exception it throws now. The registered object cannot be null at that point, because it came from `as AudioCommandBase` on a type that passed IsAssignableFrom, so calling GetType on it is safe.

For constructor failures I wrap only the Activator call in a try block. The catch traces the type's full name, the command and the exception, then uses a bare `throw;`. The caller therefore still sees the exact exception object, with its stack trace intact. A throwing constructor usually surfaces as a TargetInvocationException. Passing the exception itself as a format argument writes its full text, including the inner exception, so the real cause reaches the log. The local that receives the object now has to be declared before the try block. Its value and its cast are the same as before.

After the loop I write one summary line with the number of registered commands, the recognizer and editor types, and the joined list of keys. A per-command "registered" line would duplicate that summary and add noise on every start, so I leave it out. string.Join over the Keys collection uses the generic overload, and each Command value formats as its enum name. The keys are passed as a format argument, so any braces in them cannot upset the format string.

TryGetCommand keeps its contract. A missing key still returns false with `default(T)` and is not traced there, because TryAddCommandToProcessor is the place that knows a user action was lost, and tracing in both would log every miss twice. When the key exists but `as T` yields null, command is still null and the method still returns false. Before returning, it now traces the command id, the registered type and the requested type. When the cast succeeds it returns true, which is exactly what `command != null` gave. TryAddCommandToProcessor now writes a warning with the command id and isDeviceEvent before returning false. Its existing comment stays true, because with T as AudioCommandBase that branch can only mean nothing was registered.

Two examples show the difference. With a recognizer that supports FastForward but not the FWD command value, today Initialize skips FastForward silently, and a later `TryAddCommandToProcessor(Command.FWD, true)` returns false with only its own entry trace and that of the lookup. With the new lines, Initialize traces that it is skipping FWD with its class, that the command value is unsupported, and the recognizer and editor values. The summary leaves FWD out, and the later call returns false as before after a warning that no audio command is registered for FWD with isDeviceEvent True. In the second example, a new class also marked with Command.Play registers alongside Play. Today the only clue is a duplicate-key ArgumentException. With the new lines, the error names both classes first, then the same exception follows.

I also add a few lines to the file's header comment and to the Initialize and TryGetCommand comments, so they describe what is now traced. A test should pin down that behaviour is untouched. With a trace listener attached, the same supported and unsupported processors should produce the same table, return values and exception types as before. It should also check that each path writes its message. An unsupported command should log a skip naming the failed check, a queued unknown command should log a warning and return false, and a class missing the processor constructor should still throw the original exception after an error entry.

@@ -8,6 +8,10 @@
  * commands also set the processor's UI state for record standby. Enumerating the executor yields
  * the command objects as toolbar item states, whose IsPressed reads the processor's recognition
  * state rather than the audio session state.
+ * Registration is traced: each skipped command with the support check that failed, the registered
+ * set as a summary, and constructor or duplicate-command failures before they propagate. Queued
+ * commands with no entry, and lookups that find an object of the wrong class, are traced as
+ * warnings.
  */
 namespace SpeechExec.Recognition.SpeechMagic.UI.ViewModels.Commands.Audio
 {
@@ -43,7 +47,7 @@
 
         protected virtual void Initialize(IAudioCommandProcessor audioCommandProcessor)
         {
-            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("AudioCommandExecutor", "Initialize");
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("AudioCommandExecutor", "Initialize", "recognizerType = {0}, editorType = {1}", audioCommandProcessor.RecognizerType, audioCommandProcessor.EditorType);
 
             // Only types in this one assembly are found. Command classes defined elsewhere never
             // enter the table.
@@ -61,37 +65,91 @@
                     Command commandType = audioCommandType.GetImplementedCommand();
                     // Both the command value and the implementing type must be supported by the
                     // current recognizer and editor. If either check fails, the command is left
-                    // out and later lookups for it return false.
-                    if (!commandType.IsSupportedBy(audioCommandProcessor.RecognizerType, audioCommandProcessor.EditorType) ||
+                    // out and later lookups for it return false. The skip is traced with the
+                    // check that failed; the type check still runs only if the command check
+                    // passes.
+                    bool isCommandSupported = commandType.IsSupportedBy(audioCommandProcessor.RecognizerType, audioCommandProcessor.EditorType);
+                    if (!isCommandSupported ||
                         !audioCommandType.IsSupportedBy(audioCommandProcessor.RecognizerType, audioCommandProcessor.EditorType))
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "AudioCommandExecutor.Initialize: skipping command {0} ({1}); the {2} is not supported by recognizer {3} and editor {4}.",
+                            commandType,
+                            audioCommandType.FullName,
+                            isCommandSupported ? "implementing type" : "command value",
+                            audioCommandProcessor.RecognizerType,
+                            audioCommandProcessor.EditorType);
                         continue;
                     }
 
+                    // Dictionary.Add throws if two supported types report the same Command. Both
+                    // type names are traced first, since the exception names neither.
+                    AudioCommandBase registeredCommand;
+                    if (_audioCommandMappings.TryGetValue(commandType, out registeredCommand))
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "AudioCommandExecutor.Initialize: command {0} is implemented by both {1} and {2}.",
+                            commandType,
+                            registeredCommand.GetType().FullName,
+                            audioCommandType.FullName);
+                    }
+
                     // Each type needs a public constructor taking the processor, or Activator
-                    // throws. Dictionary.Add throws if two supported types report the same
-                    // Command.
-                    AudioCommandBase commandObject = Activator.CreateInstance(audioCommandType, audioCommandProcessor) as AudioCommandBase;
+                    // throws. The failure is traced with the type and command it was for, and
+                    // the original exception is rethrown unchanged.
+                    AudioCommandBase commandObject;
+                    try
+                    {
+                        commandObject = Activator.CreateInstance(audioCommandType, audioCommandProcessor) as AudioCommandBase;
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "AudioCommandExecutor.Initialize: creating {0} for command {1} failed: {2}",
+                            audioCommandType.FullName,
+                            commandType,
+                            ex);
+                        throw;
+                    }
+
                     _audioCommandMappings.Add(commandType, commandObject);
                 }
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "AudioCommandExecutor.Initialize: {0} audio command(s) registered for recognizer {1} and editor {2}: {3}",
+                _audioCommandMappings.Count,
+                audioCommandProcessor.RecognizerType,
+                audioCommandProcessor.EditorType,
+                string.Join(", ", _audioCommandMappings.Keys));
         }
 
 
         /// <summary>
         /// Returns false in two cases: when nothing is registered for commandId, and when the
-        /// registered object is not a T. In both, command is null.
+        /// registered object is not a T. In both, command is null. The second case means a
+        /// caller asked for the wrong command class and is traced as a warning; an unregistered
+        /// command is not traced here.
         /// </summary>
         public virtual bool TryGetCommand<T>(Command commandId, out T command)
             where T : AudioCommandBase
         {
-            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("AudioCommandExecutor", "GetCommand", "commandId = {0}", commandId);
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("AudioCommandExecutor", "TryGetCommand", "commandId = {0}", commandId);
 
             AudioCommandBase commandObj;
             if (_audioCommandMappings.TryGetValue(commandId, out commandObj))
             {
                 command = commandObj as T;
-                return command != null;
+                if (command == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AudioCommandExecutor.TryGetCommand: command {0} is registered as {1}, which is not a {2}.",
+                        commandId,
+                        commandObj.GetType().FullName,
+                        typeof(T).FullName);
+                    return false;
+                }
+                return true;
             }
             command = default(T);
             return false;
@@ -110,6 +168,11 @@
                 commandObj.AddToProcessor(isDeviceEvent);
                 return true;
             }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "AudioCommandExecutor.TryAddCommandToProcessor: no audio command is registered for {0} (isDeviceEvent = {1}); it is not supported by the current recognizer and editor or has no implementing class.",
+                commandId,
+                isDeviceEvent);
             return false;
         }
 
